FromTmx8601 only understands the exact compact form that ToTmx8601 writes, such as 20120304T050607Z. Ordinary ISO 8601 timestamps from other tools, like 2012-03-04T05:06:07Z, a value with fractional seconds, one without the trailing Z, a bare date, or a value with stray whitespace, all come back as null. To callers that looks the same as garbage input.

FromTmx8601 should read these common ISO 8601 variants. Writing must stay exactly as it is today, and anything that parses today must give the same DateTime. Real offsets should still be rejected, because nothing here converts time zones.

Today FromTmx8601 hands the trimmed-of-nothing input straight to DateTime.ParseExact with the single pattern "yyyyMMdd\\THHmmss\\Z" and turns any exception into null. That pattern is the same literal that ToTmx8601 uses. Round trips work, but only one spelling of a timestamp is recognised. The extended form with dashes and colons fails. So does a missing Z, any fraction of a second, a lower-case t or z, a leading or trailing space, and a date with no time. All of these are valid ISO 8601 that another system could easily hand us, and they all collapse into null, which is also what real nonsense produces.

The writer must not change. ToTmx8601's output is the format this code produces and probably stores or exchanges, so it stays byte for byte the same. I only want the reader to be tolerant. Because the pattern now matters in two places, I want it in one private constant. ToTmx8601 can format with it, and it can head the list of forms FromTmx8601 tries. That also keeps the header comment's promise that ToTmx8601 output parses back with FromTmx8601.

For the accepted forms I pass TryParseExact an array of patterns: basic with and without Z, extended with and without Z, and the two bare-date forms. TryParseExact also removes the try/catch. The catch-all existed only to turn a FormatException into null, and the Try variant says that directly. The existing pattern stays first in the array, and DateTimeStyles.None matches what the old three-argument ParseExact used. So every string accepted today goes down the same path and yields the same value, with Kind still Unspecified.

Fractions are the awkward part. ISO 8601 allows any number of digits after the seconds, and the separator can be a comma as well as a dot. I do not want to list every digit count from f to fffffff across four time patterns. I also do not want to rely on how ParseExact treats optional F specifiers when the input has fewer digits than the pattern. So I split the string with a small compiled regex into a stamp, an optional fraction of one to seven digits after '.' or ',', and an optional Z. The stamp plus the Z goes to TryParseExact. The fraction becomes ticks by right-padding it to seven digits, since one tick is the seventh decimal of a second, and those ticks are added to the result.

The digits in that regex are written as [0-9] rather than \d. In .NET, \d matches any Unicode decimal digit, and long.Parse would then throw on something like Arabic-Indic digits instead of the method returning null. The fraction is capped at seven digits, so an eighth digit makes the regex fail and the result is null. I prefer that to silently truncating precision the DateTime cannot hold. Parsing the ticks uses NumberStyles.None and the invariant culture, so no sign or group separators can slip in. Neither could get there anyway, given the regex.

The stamp is matched lazily, so a trailing Z lands in its own group and is not swallowed. The stamp excludes '.' and ','. An input ending in a bare dot, such as 20120304T050607., therefore cannot match at all and gives null. A fraction after a bare date, such as 20120304.5, would otherwise parse as midnight plus half a second, which means nothing. I reject it by requiring a T in the stamp whenever a fraction is present. A bare date followed by Z is not in the pattern list, so it still gives null. Before matching, the input is trimmed and upper-cased with the invariant culture. That makes t and z acceptable and leaves digits, dashes and colons untouched. A whitespace-only string trims to empty, fails the regex's one-character minimum and returns null, just as the early IsNullOrEmpty check does for an empty string.

Offsets like +02:00 or -0500 stay unsupported on purpose. Accepting them would mean converting to or from UTC. ToTmx8601 never does that, since its Z is only a literal suffix, and the result's Kind is Unspecified. Reading offsets while writing local values unconverted would make the pair asymmetric in a confusing way. The doc comment on FromTmx8601 states this, along with the Kind.

Overflow from adding the fraction is not a concern. The largest stamp is 9999-12-31T23:59:59. The largest fraction is 9999999 ticks. Their sum is exactly DateTime.MaxValue, so AddTicks cannot throw. An empty fraction maps to zero ticks, and AddTicks(0) returns the parsed value unchanged. I keep that conversion in a tiny private helper at the end of the class so FromTmx8601 reads as a sequence of checks.

Two examples show the difference. With "2012-03-04T05:06:07Z", the present lines fail in ParseExact and return null. The new lines split off an empty fraction and the Z, match the third pattern, and return 2012-03-04 05:06:07 with Kind Unspecified. With " 20120304t050607,25z ", the present code returns null. The new code trims and upper-cases the input to 20120304T050607,25Z. It parses 20120304T050607Z with the first pattern and then adds 2500000 ticks, giving 05:06:07.25. "20120304T050607Z" returns 2012-03-04 05:06:07 under both versions.

The header comment currently claims the two methods use the same fixed pattern. That stops being true for reading, so it now describes the written form and the extra forms FromTmx8601 reads. The new static fields are read-only and shared, so "shares no state" becomes "shares no mutable state". Tests should pin down several things. ToTmx8601 output must be unchanged and must still round-trip. Each new form must parse, including comma and dot fractions of one and seven digits. Eight fraction digits, an offset, a fraction after a bare date, a trailing dot and a bare date with Z must all return null. The Kind of every parsed value must be Unspecified.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for URLs, flag enums, DateTime values and strings; each method stands alone
- * and shares no state with the others. The two Tmx8601 methods use the same fixed pattern, so text
- * produced by ToTmx8601 parses back with FromTmx8601.
+ * and shares no mutable state with the others. ToTmx8601 always writes the compact basic form
+ * yyyyMMddTHHmmssZ, which FromTmx8601 parses back unchanged; FromTmx8601 also reads the extended
+ * form with dashes and colons, an omitted Z, a fraction of a second after '.' or ',', a lower-case
+ * t or z, surrounding whitespace and a bare date.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,24 @@
 namespace TELTATRO.Net3CoreKit
 {
     public static class ExtensionMethods {
+
+        // The form ToTmx8601 writes; it is also the first form FromTmx8601 tries.
+        private const string Tmx8601Pattern = "yyyyMMdd\\THHmmss\\Z";
+
+        // Every form FromTmx8601 accepts once any fraction of a second has been split off.
+        private static readonly string[] Tmx8601AcceptedPatterns = {
+            Tmx8601Pattern,
+            "yyyyMMdd\\THHmmss",
+            "yyyy-MM-dd\\THH:mm:ss\\Z",
+            "yyyy-MM-dd\\THH:mm:ss",
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
+        // Splits an upper-cased stamp into the part ParseExact handles, an optional fraction of
+        // up to seven digits (one tick is the seventh) and an optional literal Z.
+        private static readonly Regex Tmx8601Parts = new Regex(
+            @"^(?<stamp>[^.,]+?)(?:[.,](?<fraction>[0-9]{1,7}))?(?<zone>Z?)$", RegexOptions.Compiled);
 
         public static string[] ToSegments(this IUrl url) {
             return new Url(url.ToNoScheme()).ToRelativeSegments(null);
@@ -45,19 +65,32 @@
         /// UTC.
         /// </summary>
         public static String ToTmx8601(this DateTime datetime) {
-            return datetime.ToString("yyyyMMdd\\THHmmss\\Z", DateTimeFormatInfo.InvariantInfo);
+            return datetime.ToString(Tmx8601Pattern, DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
-        /// Null, empty or unparsable input yields null rather than an exception.
+        /// Accepts the basic form written by ToTmx8601 and the extended form
+        /// (2012-03-04T05:06:07Z), each with or without the trailing Z, with an optional fraction
+        /// of a second of one to seven digits after '.' or ',', and a bare date (20120304 or
+        /// 2012-03-04) that gives midnight. Letters may be lower case and surrounding whitespace is
+        /// ignored. The Z stays a literal: nothing is converted to or from UTC, the result's Kind is
+        /// Unspecified, and offsets such as +02:00 are not accepted. Null, empty or unparsable
+        /// input yields null rather than an exception.
         /// </summary>
         public static DateTime? FromTmx8601(this String iso8601) {
             if (String.IsNullOrEmpty(iso8601)) return null;
-            try {
-                return DateTime.ParseExact(iso8601, "yyyyMMdd\\THHmmss\\Z", DateTimeFormatInfo.InvariantInfo);
-            } catch (Exception) {
+            var parts = Tmx8601Parts.Match(iso8601.Trim().ToUpperInvariant());
+            if (!parts.Success) return null;
+            var stamp = parts.Groups["stamp"].Value;
+            var fraction = parts.Groups["fraction"].Value;
+            // A fraction only makes sense after a time of day, never after a bare date.
+            if (fraction.Length > 0 && stamp.IndexOf('T') < 0) return null;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(stamp + parts.Groups["zone"].Value, Tmx8601AcceptedPatterns,
+                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed)) {
                 return null;
             }
+            return parsed.AddTicks(FractionToTicks(fraction));
         }
 
         /// <summary>
@@ -96,5 +129,11 @@
         public static bool IsNullOrEmpty(this String s) {
             return String.IsNullOrEmpty(s);
         }
+
+        // Turns up to seven fraction digits into ticks: "25" means 0.25 s, which is 2500000 ticks.
+        private static long FractionToTicks(string digits) {
+            if (digits.Length == 0) return 0;
+            return long.Parse(digits.PadRight(7, '0'), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
